The notification app's pipe-message tests only ever send plain text. The item fields, status and mode strings contain no "&", "<", ">" or quotes, and none of them is non-ASCII. That matters because every message is XML text stored inside another XML document, so escaping happens twice.

Coverage is also thin in other ways. Only the message types that have a message class are checked for being sent by name, and each device event is tried once. No status update carries more than one item, and none carries zero.

The tests should show that such text, every message type and every device event survive the round trip. They should also show that several items keep their order and that an empty list comes back empty, not null.

The helper RoundTrip serializes an inner message to an XML string and stores that string in NamedPipeMessage.Message. It then serializes the envelope, checks that the message type appears as "<MessageType>" + type + "</MessageType>", parses the envelope back, and parses the inner string. That double layer is the real risk in this protocol. Any text in the inner message is escaped once when the inner message is written and again when the whole inner document becomes the envelope's string content. Each parse has to undo exactly one layer.

The present test data never exercises that. NewItem fills AttackerName with "evil.exe" and AttackerPath with @"C:\temp\evil.exe". The status is "Protected" and the mode is "Restore". Not one of these strings contains a character XML has to escape.

Take the status "a & b < c > d" as an example. In the inner XML it becomes "a &amp; b &lt; c &gt; d". Inside the envelope that becomes "a &amp;amp; b &amp;lt; c &amp;gt; d". Suppose a layer forgets to escape, or a reader unescapes twice. The present tests would still pass, because plain text looks the same at every layer.

I want a theory that takes one awkward string per case and pushes it through the messages that carry free text. Those are SystemStatusNotification (Status and an item), ManifestUpdate (FaultOperationMode) and UpdateUncompliantItem (the item). The cases I pick are:
- a bare ampersand with angle brackets;
- a ready-made tag, "<b>bold</b>";
- text that already looks like an entity, "&amp; is already an entity";
- the CDATA terminator "]]>";
- both kinds of quote;
- a few non-ASCII letters plus a check mark.

The non-ASCII case uses \u escapes in the source so the test file stays ASCII. I avoid newlines and whitespace-only strings. XML readers normalise line endings and may drop whitespace-only content, and those are questions about the serializer's settings rather than about escaping.

To put the text into an item without repeating NewItem's whole initializer, I give NewItem an optional attacker name that defaults to "evil.exe". The attacker path is built as @"C:\temp\" + attacker. With no argument, both fields come out exactly as they do today, so the existing tests that call NewItem() see the same item.

With NewItem("a & b < c > d"), AttackerName is that string and AttackerPath is "C:\temp\a & b < c > d". The same hostile text then sits in two fields, one of them next to backslashes. The theory compares AttackerName and AttackerPath directly, not only through Equals. If Equals happened to skip a field, the comparison would still catch a mangled value.

Next, the envelope itself. The type-name check in RoundTrip runs only for the seven types that have a message class in the existing test. Every value of NotificationAppMessageType goes on the wire the same way, and a receiver probably dispatches on the name. So I want a test that walks Enum.GetValues over the enum. For each value it sends a payload that is itself markup: an element with an attribute and an ampersand inside. It checks that the type appears by name between MessageType tags and that "<Payload" never appears raw in the wire text. It also checks that the parsed envelope hands back the type and the payload string unchanged.

I use a foreach loop with an explicit cast rather than a MemberData theory. A public test method with a parameter of the enum type would fail to compile if that enum is only visible to the test assembly through InternalsVisibleTo. The loop needs no new import either.

The same reasoning applies to DeviceEvent. Today Unregister goes only through RegisterNetworkDeviceChanges, and DevNodeChanged goes only through DeviceNotification. A loop over all DeviceEvent values sends each one through both messages and compares what comes back. That catches a value that cannot round-trip, for example one the serializer cannot name.

RoundTrip itself can also check something it currently leaves unchecked: that the inner message really travels as escaped text. If the envelope held the inner document as raw markup, the inner root element would show up in the wire text. By default that root is named after the type, so I add an assertion that "<" + typeof(T).Name does not occur in the wire. The envelope's own elements are NamedPipeMessage, MessageType and Message. The type name inside the MessageType element is preceded by ">", not "<", so a legitimate envelope never trips this check. The UpdateUncompliantItem case, like ManifestUpdate and ResumeSuspendedItem, is a tricky one: the enum value has the same name as the class, but it appears as "<MessageType>UpdateUncompliantItem", which contains no "<UpdateUncompliantItem". If the type carried a renaming root attribute, the check would pass trivially, which is harmless.

Then the list. The existing status test adds exactly one item and uses Assert.Single. A status update with three items is the more realistic case. Order is the thing a collection round trip can plausibly lose, and the receiver probably lists items in the order given. I build three items with different attacker names, and NewItem gives each a fresh Guid. Assert.Collection then checks each position by Guid and by Equals.

The opposite edge also matters. A status with no items must come back with an empty list, not a null one. The existing comment already relies on the list being non-null after construction. A receiver that iterates the list would probably fail on a null. Assert.Empty fails on null as well as on a non-empty list, so it pins down both cases.

I leave the log tests and the QuarantinedItem equality test alone. They are not about the wire, and nothing I add weakens a check. The existing PipeMessages test stays as it is, and the only change that touches it is the extra assertion inside RoundTrip, which every caller gets.

The file's header comment describes RoundTrip but not the new coverage, so I add a sentence saying the pipe tests also carry XML-significant text, ordered and empty item lists, and every message type and device event.

@@ -3,7 +3,8 @@
  * Each instance gets its own registry key and points XDG_CONFIG_HOME at _standIn.Root, so log
  * files land under that root. Dispose restores the earlier XDG_CONFIG_HOME value and deletes the
  * key. RoundTrip nests a serialized message inside a NamedPipeMessage, serializes that, and parses
- * both layers back.
+ * both layers back. The pipe tests also carry XML-significant text, ordered and empty item lists,
+ * and every message type and device event through both layers.
  */
 using System;
 using System.IO;
@@ -98,6 +99,26 @@
         }
 
         [Fact]
+        public void Envelope_CarriesEveryMessageType_ByName()
+        {
+            // Every value of the enum, not only those with a message class here, must travel by
+            // name and hand its payload back unchanged, markup included.
+            const string payload = "<Payload attribute=\"1\">a & b</Payload>";
+            foreach (NotificationAppMessageType type in Enum.GetValues(typeof(NotificationAppMessageType)))
+            {
+                var envelope = new NamedPipeMessage { MessageType = type, Message = payload };
+                string wire = XmlSerializationExtension.SerializeObjectToXml(envelope);
+
+                Assert.Contains("<MessageType>" + type + "</MessageType>", wire);
+                // The payload is escaped text in the envelope, never markup of its own.
+                Assert.DoesNotContain("<Payload", wire);
+                var received = XmlSerializationExtension.ParseXmlToObject<NamedPipeMessage>(wire);
+                Assert.Equal(type, received.MessageType);
+                Assert.Equal(payload, received.Message);
+            }
+        }
+
+        [Fact]
         public void PipeMessages_SurviveTheEnvelope_WithTheTypeNameOnTheWire()
         {
             var item = NewItem();
@@ -130,6 +151,69 @@
             Assert.Equal(item.Guid, RoundTrip(NotificationAppMessageType.ResumeSuspendedItem, new ResumeSuspendedItem { Guid = item.Guid }).Guid);
             // A message with no values still round-trips to a non-null object.
             Assert.NotNull(RoundTrip(NotificationAppMessageType.RemoveNetworkIsolation, new ChangeNetworkIsolationState()));
+        }
+
+        [Fact]
+        public void DeviceMessages_CarryEveryDeviceEvent()
+        {
+            // Each event must survive both the registration and the notification message.
+            foreach (DeviceEvent deviceEvent in Enum.GetValues(typeof(DeviceEvent)))
+            {
+                var register = RoundTrip(NotificationAppMessageType.RegisterNetworkDeviceNodeChages, new RegisterNetworkDeviceChanges { EventToListen = deviceEvent });
+                Assert.Equal(deviceEvent, register.EventToListen);
+
+                var device = RoundTrip(NotificationAppMessageType.NotifyNetworkDeviceNodeChanged, new DeviceNotification { EventDispatched = deviceEvent });
+                Assert.Equal(deviceEvent, device.EventDispatched);
+            }
+        }
+
+        [Theory]
+        [InlineData("a & b < c > d")]
+        [InlineData("<b>bold</b>")]
+        [InlineData("&amp; is already an entity")]
+        [InlineData("]]> closes a CDATA section")]
+        [InlineData("\"double\" and 'single' quotes")]
+        [InlineData("\u00DCn\u00EFc\u00F6d\u00E9 \u2713")]
+        public void PipeMessages_KeepXmlSignificantText_ThroughBothLayers(string text)
+        {
+            // The text is escaped once inside the inner message and again when that message becomes
+            // the envelope's string, so each parse must undo exactly one layer of escaping.
+            var item = NewItem(text);
+
+            var status = RoundTrip(NotificationAppMessageType.SystemStatusUpdate, new SystemStatusNotification { Status = text, UncompliantItems = { item } });
+            Assert.Equal(text, status.Status);
+            var listed = Assert.Single(status.UncompliantItems);
+            Assert.Equal(text, listed.AttackerName);
+            Assert.Equal(item.AttackerPath, listed.AttackerPath);
+            Assert.True(item.Equals(listed));
+
+            var manifest = RoundTrip(NotificationAppMessageType.ManifestUpdate, new ManifestUpdate { FaultOperationMode = text });
+            Assert.Equal(text, manifest.FaultOperationMode);
+
+            var update = RoundTrip(NotificationAppMessageType.UpdateUncompliantItem, new UpdateUncompliantItem { ItemToUpdate = item }).ItemToUpdate;
+            Assert.Equal(text, update.AttackerName);
+            Assert.Equal(item.AttackerPath, update.AttackerPath);
+            Assert.True(item.Equals(update));
+        }
+
+        [Fact]
+        public void SystemStatus_KeepsSeveralItemsInOrder_AndAnEmptyListStaysEmpty()
+        {
+            var first = NewItem("first.exe");
+            var second = NewItem("second.exe");
+            var third = NewItem("third.exe");
+
+            // Each item has its own Guid, so the Guid at each position shows the order survived.
+            var status = RoundTrip(NotificationAppMessageType.SystemStatusUpdate, new SystemStatusNotification { Status = "Unprotected", UncompliantItems = { first, second, third } });
+            Assert.Equal("Unprotected", status.Status);
+            Assert.Collection(status.UncompliantItems,
+                received => { Assert.Equal(first.Guid, received.Guid); Assert.True(first.Equals(received)); },
+                received => { Assert.Equal(second.Guid, received.Guid); Assert.True(second.Equals(received)); },
+                received => { Assert.Equal(third.Guid, received.Guid); Assert.True(third.Equals(received)); });
+
+            // With no items the list must come back empty rather than null.
+            var empty = RoundTrip(NotificationAppMessageType.SystemStatusUpdate, new SystemStatusNotification { Status = "Protected" });
+            Assert.Empty(empty.UncompliantItems);
         }
 
         [Fact]
@@ -164,20 +248,26 @@
 
             // The type must appear by its enum name, not as a number, between MessageType tags.
             Assert.Contains("<MessageType>" + type + "</MessageType>", wire);
+            // The inner message is escaped text inside the envelope, so its root element never
+            // appears there as markup.
+            Assert.DoesNotContain("<" + typeof(T).Name, wire);
             var received = XmlSerializationExtension.ParseXmlToObject<NamedPipeMessage>(wire);
             Assert.Equal(type, received.MessageType);
             return XmlSerializationExtension.ParseXmlToObject<T>(received.Message);
         }
 
-        private static QuarantinedItem NewItem()
+        /// <summary>
+        /// The attacker name also ends the attacker path, so text under test lands in two fields.
+        /// </summary>
+        private static QuarantinedItem NewItem(string attacker = "evil.exe")
         {
             return new QuarantinedItem
             {
                 Guid = Guid.NewGuid(),
                 WatchedItemName = "Antivirus",
                 AttackedName = "svc.exe",
-                AttackerName = "evil.exe",
-                AttackerPath = @"C:\temp\evil.exe",
+                AttackerName = attacker,
+                AttackerPath = @"C:\temp\" + attacker,
                 AttackerSize = 4096,
                 TimeStamp = new DateTime(2026, 12, 14, 15, 30, 45),
             };
